The zoom container handles pinch, pan and swipe, but a double tap does nothing: the double-tap recognizer is wired up and its handler is empty. On a phone, most people expect a double tap on a page image to zoom in, and a second double tap to return to the whole page. Today the only way in is a pinch. The only way out is to pinch all the way back down, which is fiddly and easy to leave slightly off. Please make a double tap zoom in and out smoothly. Make the zoom level and duration adjustable. Fold it into the existing zoom session, so OnStarted and OnFinished and the pan behaviour stay consistent.

Right now the constructor adds a TapGestureRecognizer with NumberOfTapsRequired set to 2 and routes it to OnDoubleTapEvent. That method has an empty body, so a double tap is recognised and then thrown away. Zooming only happens in OnPinchUpdated. That handler anchors the content at its top-left, accumulates CurrentScale, and clamps the translation to the range from -(size × (scale − 1)) to 0. The zoom session is tracked by IsInUse. The first pinch sets it and raises OnStarted. It is cleared, and OnFinished is raised, either when a pinch completes at scale 1 with zero offsets or when OnSizeAllocated resets everything. While IsInUse is true, pans move the content instead of navigating.

What I want is simple to state. When the content is not zoomed, a double tap zooms in to a configurable scale, centred on the middle of the content. When it is zoomed, a double tap goes back to scale 1 with no offset. Both changes should animate rather than jump. The zoom must take part in the same session bookkeeping, so a page that listens to OnStarted and OnFinished behaves the same whichever gesture started the zoom.

The tap position decides the zoom centre. The plain TapGestureRecognizer in this code base gives the handler only an EventArgs, and I don't want to depend on anything newer. So I zoom about the centre of the content. With the top-left anchor the pinch already uses, a centred zoom to scale s needs a translation of -(0.5 × width) × (s − 1), and the same for height. Take a 400 by 600 image and a default DoubleTapScale of 2. The target is translation X -200 and Y -300 at scale 2. The pinch bounds for that scale are -400 to 0 and -600 to 0, so the target sits exactly in the middle of the allowed range. Going the other way, content at scale 2.5 with offsets of, say, -300 and -150 animates to scale 1 at 0 and 0. That is exactly the state in which the pinch completion treats the session as over.

For the animation I use Xamarin.Forms' own Animation class, committed on the container under a fixed name. I avoid ScaleTo and TranslateTo in parallel. Those run as separate animations with their own timing, and nothing would keep the translation inside the scale-dependent bounds while both are in flight. One Animation with a single callback lets me interpolate scale and translation from the same t. Each frame goes through one helper that sets the translation clamped by the current scale, using the same Clamp extension the pinch calls, and then the scale. I also move the pinch's Running branch onto that helper. Both gestures then share a single definition of the bounds instead of two copies that could drift apart.

Linear interpolation behaves well here. When zooming in from scale 1 at offset 0, the scale at t is 1 + (s − 1)t and the X translation is -0.5W(s − 1)t, which is still -0.5W × (scale − 1). So the centre stays fixed through the whole animation and the clamp never bites. When zooming out from an offset x0 that lies within -W(s0 − 1) to 0, the offset x0(1 − t) stays within the shrinking bound -W(scale(t) − 1). So the content never pulls away from the container edges mid-animation.

Floating point matters at the end. startScale + (1 − startScale) × 1 is not guaranteed to be exactly 1. The end-of-session test compares CurrentScale == 1 and the offsets == 0 exactly. So when the animation finishes without being cancelled, I snap the content to the exact target values before storing them. Only then do I check whether the session has ended.

The session bookkeeping is duplicated today. Both the pinch's Started branch and OnSizeAllocated open-code "if IsInUse differs, flip it and raise the event". A third and fourth copy would be worse, so I pull out two small helpers that start and end the session once each. OnSizeAllocated's block and the pinch start become calls to them with identical behaviour. I leave the pinch's Completed branch alone. It clears IsInUse and raises OnFinished without checking the flag first. Routing it through the guarded helper would quietly change how often OnFinished fires in the odd case of a resize during a pinch, and that is not what this task is about.

Zooming in calls the start helper before the animation begins, so OnStarted fires as soon as the gesture is accepted, just as with a pinch. From then on IsInUse is true and pans move the content. Zooming out does not end the session until the animation lands at scale 1 and offset 0. Ending it earlier would switch pans back to navigation while the image is still visibly zoomed.

The hard part is gestures arriving while an animation is running. If a pinch or pan starts mid-animation, the pinch would read Content.Scale into StartScale while the animation kept writing to it. A pan would add e.TotalX to a CurrentXOffset that no longer matches the screen. So I track whether the animation is running. I add a stop routine that aborts the named animation and then stores whatever is on screen as CurrentScale and the offsets, ending the session if that happens to be scale 1 at zero offset. The pinch's Started branch calls it first. The top of OnPanUpdated calls it for every status, so it also covers platforms that never deliver a pan Started. It returns immediately when nothing is animating, so the cost is one boolean test per pan update.

AbortAnimation may invoke the finished callback with cancelled set to true. That callback therefore always clears the running flag but commits and snaps only when not cancelled. Otherwise an aborted zoom-in could jump to its end state after the user had already started moving it.

A resize also has to cancel the animation. OnSizeAllocated forces scale 1 and offset 0, and a still-running animation would overwrite that on its next frame. So OnSizeAllocated aborts the named animation and clears the flag before its reset. I don't go through the stop routine there, because storing the interrupted state would be pointless just before it is reset anyway.

A double tap during an animation is handled the same way as any other gesture. It stops the animation where it is, then decides direction from the stored CurrentScale. Tapping twice quickly during a zoom-in, at scale 1.4 say, therefore zooms straight back out from 1.4. If DoubleTapScale is set to 1 or less, a double tap on unzoomed content does nothing. Without that check, a zero-length session would start and then end again on completion. DoubleTapScale and DoubleTapAnimationLength are public fields, like BasePage, so a page can tune them without subclassing.

The Tapped and DoubleTapped events stay unraised, as they are now. Their argument type is probably defined elsewhere in the program, and wiring them up is a separate job. The file header and the IsInUse comment describe sessions as starting only with a pinch, so both are updated to mention the double tap.

A test should cover several things. A double tap on a 400 by 600 content at scale 1 should end at scale 2 with translations -200 and -300, and raise OnStarted exactly once. A second double tap should end at scale 1 with zero offsets, raise OnFinished once, and return pans to swipe navigation. A pan starting halfway through a zoom-out should leave IsInUse true and continue from the displayed offsets. A resize during an animation should end at scale 1 with no later frame overriding it.

@@ -3,8 +3,12 @@
  * zooming, panning and page navigation. While no zoom is active, swipes and completed pans are
  * sorted by their main direction and passed to BasePage, so BasePage must be set before then. A
  * pinch starts a zoom session: it sets IsInUse, raises OnStarted, scales the content and keeps it
- * in bounds. Pans then move the zoomed content instead of navigating. The current offsets and
- * scale carry over between gestures, and a resize resets them and raises OnFinished.
+ * in bounds. A double tap zooms in around the middle of the content to DoubleTapScale, or, when
+ * already zoomed, back out to the whole page, animated over DoubleTapAnimationLength
+ * milliseconds; zooming in starts a session the same way and landing back at scale 1 ends it.
+ * While a session lasts, pans move the zoomed content instead of navigating. A new pan, pinch,
+ * double tap or resize stops a running double tap animation. The current offsets and scale carry
+ * over between gestures, and a resize resets them and raises OnFinished.
  */
 using System;
 using FFImageLoading.Forms;
@@ -19,6 +23,18 @@
 		public BasePage BasePage;
 
 		/// <summary>
+		/// Scale a double tap zooms to from the unzoomed state; 1 or less turns double tap zoom off.
+		/// </summary>
+		public double DoubleTapScale = 2;
+
+		/// <summary>
+		/// Length of the double tap zoom animation in milliseconds.
+		/// </summary>
+		public uint DoubleTapAnimationLength = 250;
+
+		const string ZoomAnimationName = "DoubleTapZoom";
+
+		/// <summary>
 		/// Translation saved when the last pan or pinch completed; a live pan adds its running
 		/// total to it.
 		/// </summary>
@@ -34,8 +50,8 @@
 		private double translatedY;
 
 		/// <summary>
-		/// Stays true from the first pinch until the zoom returns to scale 1 at offset 0, or until
-		/// a resize; while false, pans act as swipes.
+		/// Stays true from the first pinch or double tap zoom until the zoom returns to scale 1 at
+		/// offset 0, or until a resize; while false, pans act as swipes.
 		/// </summary>
 		bool IsInUse;
 		/// <summary>
@@ -43,6 +59,10 @@
 		/// next pan completion clears it.
 		/// </summary>
 		bool IsPinch;
+		/// <summary>
+		/// True while a double tap zoom animation is driving the content's scale and translation.
+		/// </summary>
+		bool IsAnimating;
 
 		public event EventHandler<TapEventArgs> Tapped;
 		public event EventHandler<TapEventArgs> DoubleTapped;
@@ -76,6 +96,10 @@
 
 		protected override void OnSizeAllocated(double width, double height)
 		{    
+			// A running double tap animation would overwrite the reset below on its next frame.
+			this.AbortAnimation (ZoomAnimationName);
+			IsAnimating = false;
+
 			// Any resize drops the zoom back to scale 1, centred, with no translation.
 			this.Content.Scale = 1;
 			this.Content.TranslationX = 0;
@@ -86,18 +110,35 @@
 			this.CurrentYOffset = this.Content.TranslationY;
 			this.CurrentScale = 1;
 			// The zoom is over, so drags act as swipes again.
+			EndSession ();
+
+			// Throws InvalidCastException if Content is not a CachedImage.
+			var image = (CachedImage)this.Content;
+			image.DownsampleHeight = height;
+
+			base.OnSizeAllocated(width, height);
+		}
+
+		// Marks the start of a zoom session and tells listeners, once per session.
+		void BeginSession ()
+		{
+			if (!IsInUse) {
+				IsInUse = true;
+				if (OnStarted != null) {
+					OnStarted (this, null);
+				}
+			}
+		}
+
+		// Ends the zoom session, if one is running, and tells listeners.
+		void EndSession ()
+		{
 			if (IsInUse) {
 				IsInUse = false;
 				if (OnFinished != null) {
 					OnFinished (this, null);
 				}
 			}
-
-			// Throws InvalidCastException if Content is not a CachedImage.
-			var image = (CachedImage)this.Content;
-			image.DownsampleHeight = height;
-
-			base.OnSizeAllocated(width, height);
 		}
 
 		// handler for swipe events on images
@@ -122,6 +163,8 @@
 		void OnPinchUpdated (object sender, PinchGestureUpdatedEventArgs e)
 		{ 
 			if (e.Status == GestureStatus.Started) {
+				// The fingers take over from a running double tap animation where it stands.
+				StopZoomAnimation ();
 				this.StartScale = this.Content.Scale;
 				// Top-left anchor lets translation alone place the scaled content, which the
 				// bounds below depend on.
@@ -132,12 +175,7 @@
 				var origin_y = this.Content.AnchorX * this.Content.Width;
 
 				IsPinch = true;
-				if (!IsInUse) {
-					IsInUse = true;
-					if (OnStarted != null) {
-						OnStarted (this, null);
-					}
-				}
+				BeginSession ();
 			}
 
 			if (e.Status == GestureStatus.Running) {
@@ -162,14 +200,9 @@
 				var targetX = this.CurrentXOffset - (originX * this.Content.Width) * (this.CurrentScale - this.StartScale);
 				var targetY = this.CurrentYOffset - (originY * this.Content.Height) * (this.CurrentScale - this.StartScale);
 
-				// Bounds run from -(size × (scale − 1)) to 0, so the content keeps covering the
-				// container; at scale 1 the only value left is 0.
-				this.Content.TranslationX =
-					targetX.Clamp (-this.Content.Width * (this.CurrentScale - 1), 0);
-				this.Content.TranslationY =
-					targetY.Clamp (-this.Content.Height * (this.CurrentScale - 1), 0);
-
-				this.Content.Scale = this.CurrentScale;
+				// SetZoom keeps the translation between -(size × (scale − 1)) and 0, so the content
+				// keeps covering the container; at scale 1 the only value left is 0.
+				SetZoom (this.CurrentScale, targetX, targetY);
 			}
 			if (e.Status == GestureStatus.Completed) {
 				// Store the translation delta's of the wrapped image.
@@ -189,6 +222,10 @@
 			
 		void OnPanUpdated (object sender, PanUpdatedEventArgs e)
 		{
+			// A pan continues from what is on screen, not from where a double tap animation
+			// was heading.
+			StopZoomAnimation ();
+
 			if (!IsInUse) {
 				var image = (View)sender;
 				switch (e.StatusType) {
@@ -248,6 +285,88 @@
 
 		public void OnDoubleTapEvent (object sender, EventArgs e)
 		{
+			StopZoomAnimation ();
+
+			double targetScale, targetX, targetY;
+			if (this.CurrentScale > 1) {
+				// Zoomed in: back to the whole page.
+				targetScale = 1;
+				targetX = 0;
+				targetY = 0;
+			} else {
+				if (this.DoubleTapScale <= 1) {
+					return;
+				}
+				// Not zoomed: zoom in around the middle; with width 400 and scale 2 the offset
+				// becomes -200, half of the allowed range.
+				targetScale = this.DoubleTapScale;
+				targetX = -(0.5 * this.Content.Width) * (targetScale - 1);
+				targetY = -(0.5 * this.Content.Height) * (targetScale - 1);
+			}
+			AnimateZoom (targetScale, targetX, targetY);
+		}
+
+		// Places the content at the given scale with its translation kept inside the bounds that
+		// pinch and pan use.
+		void SetZoom (double scale, double x, double y)
+		{
+			this.Content.TranslationX = x.Clamp (-this.Content.Width * (scale - 1), 0);
+			this.Content.TranslationY = y.Clamp (-this.Content.Height * (scale - 1), 0);
+			this.Content.Scale = scale;
+		}
+
+		// Saves what is on screen as the state later gestures build on, and ends the session when
+		// the content is back at scale 1 with no offset.
+		void StoreZoom ()
+		{
+			this.CurrentScale = this.Content.Scale;
+			this.CurrentXOffset = this.Content.TranslationX;
+			this.CurrentYOffset = this.Content.TranslationY;
+			if ((this.CurrentXOffset == 0) && (this.CurrentYOffset == 0) && (this.CurrentScale == 1)) {
+				EndSession ();
+			}
+		}
+
+		// Halts a running double tap animation and keeps the content where it stopped.
+		void StopZoomAnimation ()
+		{
+			if (!IsAnimating) {
+				return;
+			}
+			this.AbortAnimation (ZoomAnimationName);
+			IsAnimating = false;
+			StoreZoom ();
+		}
+
+		// Animates scale and translation together from their current values to the target.
+		void AnimateZoom (double targetScale, double targetX, double targetY)
+		{
+			// Top-left anchor, as in a pinch, so translation alone places the scaled content.
+			this.Content.AnchorX = 0;
+			this.Content.AnchorY = 0;
+
+			var startScale = this.Content.Scale;
+			var startX = this.Content.TranslationX;
+			var startY = this.Content.TranslationY;
+
+			if (targetScale > 1) {
+				BeginSession ();
+			}
+
+			IsAnimating = true;
+			var animation = new Animation (t => SetZoom (
+				startScale + (targetScale - startScale) * t,
+				startX + (targetX - startX) * t,
+				startY + (targetY - startY) * t));
+			animation.Commit (this, ZoomAnimationName, 16, this.DoubleTapAnimationLength, Easing.CubicOut, (value, cancelled) => {
+				IsAnimating = false;
+				if (cancelled) {
+					return;
+				}
+				// Land exactly on the target so the end of session check sees 1 and 0.
+				SetZoom (targetScale, targetX, targetY);
+				StoreZoom ();
+			});
 		}
 	}
 }
